A hide that arrives while a show is still waiting out its `generalDelay` does not cancel that show. When the delay ends, the screen becomes visible again, `onShow` fires after `onUnShow`, and a moment later the pending disable snaps it off. Calling show twice within the delay also raises `onShow` twice and restarts the animations mid-play. Only the most recent show or hide request should take effect.

`Show` already guards against one race: it stops any pending `disableWhenFadeoutCoroutine`, so a late disable cannot hide a screen that was just shown. The opposite race is not handled. `Show` starts `ShowIEnumerator` and keeps no handle to it. That coroutine waits `generalDelay` seconds, then calls `EnableScreen`, invokes `onShow`, and restarts and plays every `DOTweenAnimation`. `UnShow` fires `onUnShow`, plays the animations backwards and schedules the disable. Nothing in it can stop a show that is still sleeping, so the delayed show runs anyway.

Take `generalDelay` = 1 and `timeToDisableWhenFadeout` = 2. Show is called at t = 0 and UnShow at t = 0.5. Today the disable is scheduled for t = 2.5. At t = 1 the forgotten show coroutine wakes up. It enables the screen, fires `onShow` after the `onUnShow` that listeners already received, and plays the animations forward. At t = 2.5 the disable hides the fully shown screen with no fade. With the change, UnShow at t = 0.5 cancels the waiting show. Nothing is enabled, `onShow` never fires, and the disable at t = 2.5 leaves the screen hidden.

The second case is two Shows at t = 0 and t = 0.3. Today both coroutines complete: `onShow` fires at t = 1 and again at t = 1.3, and the second `DORestart` yanks the animations back to their start 0.3 s into playing. With the change the second Show stops the first, so there is one enable and one `onShow`, at t = 1.3.

The fix mirrors what the class already does for the disable. I keep the show coroutine's handle in a field. `Show` stops a previous pending one before starting a new one, and `UnShow` stops it before doing anything else. Once the wait finishes, `ShowIEnumerator` clears the field. After that point the show has happened and there is nothing left to cancel; a later `UnShow` handles it through the backwards animations as it does today. I considered a request counter or a "wanted visible" flag checked after the wait instead. That would leave stale coroutines sleeping and add state the rest of the class does not use. Stopping the coroutine matches the existing pattern and the existing comment about stopping pending work.

Some edge cases need care. With `generalDelay` of 0, `WaitForSeconds(0)` still yields a frame, so an UnShow in the same frame also cancels the show, which is the intended outcome. `UnShow` still raises `onUnShow` and schedules the disable even when it only cancels a pending show, so callers still receive `onUnShow` on that path, as before. `Show` still stops the disable exactly as it does now. A test should drive a `FadePanel` through Show then UnShow inside the delay and assert that `onShow` never fires. A second test should call Show twice inside the delay and assert that `onShow` fires once.

@@ -43,18 +43,26 @@
         }
 
         Coroutine disableWhenFadeoutCoroutine;
+        Coroutine showCoroutine;
         public override void Show()
         {
             if (disableWhenFadeoutCoroutine != null)
             {
                 StopCoroutine(disableWhenFadeoutCoroutine);
             }
-            StartCoroutine(ShowIEnumerator());
+            // A show still waiting out generalDelay is replaced, so repeated calls enable the
+            // screen and raise onShow only once.
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+            }
+            this.showCoroutine = StartCoroutine(ShowIEnumerator());
         }
 
         IEnumerator ShowIEnumerator()
         {
             yield return new WaitForSeconds(generalDelay);
+            this.showCoroutine = null;
             this.EnableScreen();
             onShow.Invoke();
             for (int i = 0; i < this.dOTweenAnimations.Length; ++i)
@@ -68,6 +76,13 @@
 
         public override void UnShow()
         {
+            // A show still waiting out generalDelay is cancelled, so it cannot make the screen
+            // visible again after this hide.
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+                this.showCoroutine = null;
+            }
             onUnShow.Invoke();
             for (int i = 0; i < this.dOTweenAnimations.Length; ++i)
             {
